Clicking "Login as Admin" sends the approval request without the reason or email the user has already typed. A malformed address also goes through unchecked. The admin path should carry the same reason and email as a normal send, with the same email check.

The login click only disables the button and starts backgroundWorker2. That worker posts through GenerateRequestJson(false, 11), which puts RequestorReason and RequestorEmailAddress into the headers. The only code that fills those fields is the send click, and it closes the form right after starting its worker. So in practice the admin path always posts an empty reason and an empty email. Whatever the user typed into the reason box before choosing to log in as admin is lost on the server side. The comment on backgroundWorker2_DoWork says so, and that comment has to change as well.

The fix is to do in the login click what the send click already does before starting its worker. It trims the email, rejects a non-empty address that VerifyEmail refuses with the same "Invalid Email Address Format" message, and copies both text boxes into the fields on the UI thread. I considered pulling this into a shared helper for both clicks. That would move the send click's whole validation block just to save a few lines, so I keep the send click as it is and repeat the short check in the login click. The copy keeps the untrimmed email text, as the send click does, so both paths send the same value for the same input. UploadFile is not copied, because worker two never uploads.

The check runs before the try block, so a rejected address returns while btnLoginAsAdmin is still enabled and the user can correct it and try again. An empty email still passes, because the field is optional. This path does not touch Program.LastUsedEmailAddress, which stays with worker one. A test should pin three things: the typed reason reaches the RequestorReason header Base64-encoded, an invalid address stops the request and leaves the button enabled, and an empty address still starts the worker.

For example, with reason "needed for build" and an empty email, the header today is Base64 of the empty string, which is empty. It becomes the Base64 of "needed for build". With email "bob@", today the request goes out with an empty address. Now the message box appears and no request is sent.

@@ -316,8 +316,7 @@
 
         /// <summary>
         /// Posts the same action without a notification and sends no upload. The reason and email
-        /// fields are sent with whatever values they hold, which are empty unless a send has
-        /// already set them.
+        /// are the values the login click copied from the boxes after checking the email.
         /// </summary>
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -380,6 +379,16 @@
         /// </summary>
         private void btnLoginAsAdmin_Click(object sender, EventArgs e)
         {
+            // The same optional-email check as a send, so the admin request carries valid input.
+            string _email = txtEmailAddress.Text.Trim();
+            if (!string.IsNullOrEmpty(_email) && !VerifyEmail(_email))
+            {
+                MessageBox.Show("Invalid Email Address Format");
+                return;
+            }
+            // Copied before the worker starts, because DoWork runs on another thread.
+            RequestorEmailAddress = txtEmailAddress.Text;
+            RequestorReason = txtReason.Text;
             try
             {
                 btnLoginAsAdmin.Enabled = false;
